When the fault group grid is rebuilt for the group it already shows, every opened repair item collapses and the user's selection is lost. Someone working through the root failures of one item has to find it and open it again after each refresh, and whatever asks the grid for its selected item no longer gets the one the user picked. A rebuild of the same group in the same design should leave the opened items open and the same item or root failure selected, as far as they still exist. Switching to another group should still start fresh.

RebuildDataRows starts by calling RefreshBoundColumns, and the comment right after that call says what this leaves behind: an empty, unbound grid. Everything the user did in the grid lives on the row objects, namely which master rows are open and which row is selected. Those objects are gone before the first new row exists, and at the end the method only binds the tables and fits the columns. Nothing carries the old state across.

That matters because a rebuild is not limited to a change of group. The comment in the FaultGroup setter tells callers to use RebuildDataRows when the contents of the current group have changed, and SetDesign goes through the same method. InfoPanel does call RebuildDataRows directly, and it also hands SelectedItem on to its own caller, so a lost selection is more than a cosmetic matter.

Take a group with repair items 7, 12 and 20, where the user has opened 12 and selected a failure mode under it. SelectedItem gives item 12, because a child row resolves to its parent's Item. After a rebuild today, all three rows come back closed and the failure mode is no longer selected. SelectedItem then depends on whatever the grid picks on binding, probably the first row or nothing, so item 7 or null instead of 12.

With the change, the state is read before RefreshBoundColumns runs. For that example the set of expanded IDs holds 12, the selected ID is 12, and the selected failure is the failure mode object. Once both tables are bound, the master row with ID 12 is opened, the child row holding that object becomes current and selected, and SelectedItem gives item 12 again.

I match master rows by the ID in cell 0 and not by row object or position. The row objects are new after every rebuild, and positions move when an item is added to the group or dropped from it. The relation joins child rows to master rows on the same ID, so a selected child row carries its master's ID in cell 0 too, and I can read it there without walking up to the parent.

The ID alone does not identify the child row, because all root failures of one item share it. For that I keep the FailureItem from cell 1 and compare by reference. An ID of the failure itself would be weaker, since functions and failure modes can probably carry the same number. The price is that a design which replaces its failure objects between two rebuilds loses the child selection, and then the master row is selected instead.

State should only survive when the grid is showing the same thing again. Another group may well contain item 12 too, and finding it already open there would be odd. The setter assigns _FaultGroup before it rebuilds, so by then the property no longer says whose rows are in the grid. I therefore remember the group and the design at the end of each completed fill and compare both with the current ones at the start of the next. The design is part of the check because ID 12 in another project could be an unrelated item.

I could have put the saving into the setter and SetDesign instead, but a direct call to RebuildDataRows would then miss it, and that is the call meant for a plain refresh. Updating the rows in place would also keep the state, yet it would mean reworking how the tables are filled and bound, which is far more than this needs. Reading before and restoring after leaves the filling alone.

Several things can disappear between the two moments. If item 12 is no longer in the group, no row matches and the selection stays as binding left it. If item 12 remains but its failure mode is gone, the master row is selected, so SelectedItem still gives the same item. If an item was open but has no child rows any more, I leave it closed, because an open row with nothing beneath it tells the user nothing.

Reading the selection needs the same rule that SelectedItem uses, where a selected cell wins over a selected row. I move those lines into GetSelectedRow so that both places share the rule, and SelectedItem keeps its results. When saving, I also require the row to be a GridViewDataRowInfo. The table display types can probably be grouped, and a group header has no item behind it. Only the first selected row is kept, which is also all that SelectedItem looks at.

Restoring sets CurrentRow and then IsSelected, after clearing whatever binding may have selected, so exactly one row ends up selected. Selection events may fire once more during a rebuild as a result. Binding probably raises them already, but it is worth checking that no handler in the panel answers a selection change with another rebuild. When there is neither an open row nor a selection to bring back, the restore returns at once and a first display behaves as it does now.

A test should pin the 7, 12, 20 case: open 12, select its failure mode, rebuild, and expect 12 open, 7 and 20 closed, and SelectedItem equal to item 12. A second should drop the failure mode before the rebuild and expect the master row of 12 to be selected. A third should assign a different group that also contains item 12 and expect it closed. The same check after SetDesign with another info design and the same project would confirm that changing the display keeps the user's place.

@@ -6,6 +6,7 @@
  * display type. It then fills two DataTables and binds them to the master and child templates.
  * Grid columns and DataTable columns are kept in step by position and by name, and a relation on
  * the ID column places each child row under its master row, which SelectedItem walks back up.
+ * Rebuilding the same group in the same design keeps the expanded rows and the selection.
  */
 using EVRALIX.DataConverters;
 using EVRALIX.Project.Design;
@@ -54,6 +55,15 @@
         /// Kept in a field so RefreshRootFailureColumns can add it back if the grid loses it.
         /// </summary>
         private GridViewRelation rootFailureRelation;
+        /// <summary>
+        /// Group whose rows were last filled in; differs from FaultGroup while a new group is
+        /// being loaded.
+        /// </summary>
+        private FaultGroup shownFaultGroup;
+        /// <summary>
+        /// Design the last filled rows were taken from.
+        /// </summary>
+        private ProjectData shownDesign;
 
         /// <summary>
         /// Resolves the selection to its repair Item: a master row gives the Item in its hidden CID
@@ -64,10 +74,7 @@
         {
             get
             {
-                GridViewRowInfo row = null;
-                if (this.SelectedRows.Count > 0) row = this.SelectedRows[0];
-                // A selected cell wins over a selected row, because its row is assigned second.
-                if (this.SelectedCells.Count > 0) row = this.SelectedCells[0].RowInfo;
+                GridViewRowInfo row = GetSelectedRow();
                 if (row == null) return null;
 
                 if (row.Cells[1].Value is Item) return row.Cells[1].Value as Item;
@@ -92,7 +99,8 @@
             set
             {
                 // The same reference skips the rebuild, so reassigning the current group does not
-                // refresh after its contents change; call RebuildDataRows for that.
+                // refresh after its contents change; call RebuildDataRows for that, which keeps
+                // the expanded rows and the selection.
                 if (_FaultGroup == value) return;
 
                 _FaultGroup = value;
@@ -492,10 +500,18 @@
         /// Refreshes the columns, then fills boundData with one row per repair item found in the
         /// design. When DisplayRootFailures is set, it also fills rootFailureData with one row per
         /// root function or failure mode whose repair root item exists. Both tables are bound at
-        /// the end.
+        /// the end. Expanded rows and the selection are carried over when the group and the
+        /// design are the ones already shown.
         /// </summary>
         public void RebuildDataRows()
         {
+            // Read first, because RefreshBoundColumns drops all rows.
+            HashSet<Int32> expandedIDs = new HashSet<Int32>();
+            Int32? selectedID = null;
+            FailureItem selectedFailure = null;
+            if (shownFaultGroup == FaultGroup && shownDesign == Design)
+                CaptureRowState(expandedIDs, out selectedID, out selectedFailure);
+
             RefreshBoundColumns();
             // The columns are reset even when nothing can be filled, leaving an empty, unbound
             // grid.
@@ -625,6 +641,76 @@
                 rootFailuresTemplate.DataSource = rootFailureData;
                 rootFailuresTemplate.BestFitColumns(BestFitColumnMode.AllCells);
             }
+            RestoreRowState(expandedIDs, selectedID, selectedFailure);
+            shownFaultGroup = FaultGroup;
+            shownDesign = Design;
+        }
+
+        /// <summary>
+        /// Row behind the current selection, or null when nothing is selected.
+        /// </summary>
+        private GridViewRowInfo GetSelectedRow()
+        {
+            GridViewRowInfo row = null;
+            if (this.SelectedRows.Count > 0) row = this.SelectedRows[0];
+            // A selected cell wins over a selected row, because its row is assigned second.
+            if (this.SelectedCells.Count > 0) row = this.SelectedCells[0].RowInfo;
+            return row;
+        }
+
+        /// <summary>
+        /// Collects the IDs of the expanded master rows and the selected row. A child row carries
+        /// the ID of its master row, so its FailureItem is needed as well to find it again.
+        /// </summary>
+        private void CaptureRowState(HashSet<Int32> expandedIDs, out Int32? selectedID, out FailureItem selectedFailure)
+        {
+            selectedID = null;
+            selectedFailure = null;
+            foreach (GridViewRowInfo row in this.Rows)
+            {
+                Int32? rowID = row.Cells[0].Value as Int32?;
+                if (rowID != null && row.IsExpanded) expandedIDs.Add(rowID.Value);
+            }
+
+            // Group header rows have no item behind them.
+            GridViewDataRowInfo selectedRow = GetSelectedRow() as GridViewDataRowInfo;
+            if (selectedRow == null) return;
+            selectedID = selectedRow.Cells[0].Value as Int32?;
+            selectedFailure = selectedRow.Cells[1].Value as FailureItem;
+        }
+
+        /// <summary>
+        /// Expands and selects the rows found by CaptureRowState, as far as they still exist. The
+        /// master row is selected when only its root failure is gone.
+        /// </summary>
+        private void RestoreRowState(HashSet<Int32> expandedIDs, Int32? selectedID, FailureItem selectedFailure)
+        {
+            if (expandedIDs.Count == 0 && selectedID == null) return;
+
+            GridViewRowInfo rowToSelect = null;
+            foreach (GridViewRowInfo row in this.Rows)
+            {
+                Int32? rowID = row.Cells[0].Value as Int32?;
+                if (rowID == null) continue;
+                if (expandedIDs.Contains(rowID.Value) && row.ChildRows.Count > 0) row.IsExpanded = true;
+                if (rowID != selectedID) continue;
+
+                rowToSelect = row;
+                if (selectedFailure == null) continue;
+                foreach (GridViewRowInfo childRow in row.ChildRows)
+                {
+                    if (!Object.ReferenceEquals(childRow.Cells[1].Value, selectedFailure)) continue;
+                    row.IsExpanded = true;
+                    rowToSelect = childRow;
+                    break;
+                }
+            }
+            if (rowToSelect == null) return;
+
+            // Binding may have selected a row of its own.
+            this.ClearSelection();
+            this.CurrentRow = rowToSelect;
+            rowToSelect.IsSelected = true;
         }
     }
 }
